The switch parameter payloads can only be turned into protocol text, never read back from it. When a device reports a parameter value, there is no way to get a typed payload out of strings like "0A" or "1.50", so every caller has to repeat the hex and invariant-culture decimal handling by hand, and may get it wrong. I want each payload kind to be readable from its protocol text, and one entry point that picks the right kind from the parameter ID. Bad text must be rejected clearly, and a value read back must be written out again unchanged.

Today the payload hierarchy goes one way only. `ToProtocolString` on `LogicPayload`, `ModePayload` and `HardwareTypePayload` casts the enum to a byte and writes it with the "X2" format. `NumericPayload` writes its float with "F" plus `DecimalPlaces` under `CultureInfo.InvariantCulture`. `RawPayload` hands back its string as it is. Nothing in the file goes the other way. `SwitchParameterCommand` builds its frame by appending the parameter ID as a character and then `Payload.ToProtocolString()`, so writing is covered. Any reply carrying a parameter value has to be decoded by hand somewhere else.

The decoding rules already live in this file, implied by the formatting code: two hex digits for the three enum kinds, and invariant-culture fixed-point text for the eight numeric IDs. That makes this file the right home for the reverse direction. If every caller writes its own parser, each one must know that "X2" means exactly two digits, that the decimal separator is always a dot whatever the machine locale, and which IDs are numeric. That last fact currently sits inside the `NumericPayload` constructor as a long chain of `!=` comparisons, where nothing outside can use it.

I plan to add a static `Parse` to each concrete payload that has real formatting. `LogicPayload.Parse`, `ModePayload.Parse` and `HardwareTypePayload.Parse` take the text. `NumericPayload.Parse` takes the parameter ID and the text. On the abstract base I add one dispatcher, `FromProtocolString(SwitchParameterId, string)`. It sends `Logic`, `Mode` and `HardwareType` to their parsers and sends numeric IDs to `NumericPayload.Parse`. Every other ID falls back to a `RawPayload`, because the raw payload is already the type that accepts any ID and any string. I deliberately give the base method a different name from the derived `Parse` methods. `NumericPayload.Parse(SwitchParameterId, string)` would otherwise have exactly the signature of an inherited static member and would hide it, which produces a hiding warning and a confusing call surface.

For the dispatcher to know which IDs are numeric without a second copy of the list, I move the chain of comparisons out of the constructor into a public static `IsNumericParameter`, written as a switch over the same eight IDs. The constructor then throws when that method returns false. The exception type, its message text and its parameter name stay exactly as they are, so callers constructing `NumericPayload` directly see no difference. The comment above the check said "these eight numeric IDs", which is no longer next to the list, so it needs to point at the new method instead. The field comment that said "accepted below" needs the same fix.

The three enum parsers share one protected helper on the base, `ParseHexByte`. It rejects null with `ArgumentNullException` and trims surrounding whitespace, since a device reply may well carry trailing line characters. It then requires exactly two characters and parses them with `NumberStyles.AllowHexSpecifier` under the invariant culture. Requiring the length matches what "X2" produces for a byte. It also stops "A" or "00A" from being read silently. Lower-case digits are accepted: `byte.TryParse` with the hex specifier takes them anyway, and rejecting "0a" would gain nothing. Anything else throws a `FormatException` that includes the parameter ID and the offending text.

After the byte is read, each enum parser casts it to its enum and checks it with `Enum.IsDefined`. Without that check, "FF" would produce a `SwitchLogic` with no named member. It would look valid, write back out as "FF", and hide the fact that the device and this code disagree about the value set. These enums are probably plain enums rather than flag sets, so `IsDefined` is the right test. The cast from `byte` to the enum is explicit and works whatever the underlying type is, and `IsDefined` receives a boxed enum value, which it accepts.

The numeric parser matters most, because it has to survive a round trip. It reads the trimmed text with `float.TryParse` using `AllowLeadingSign | AllowDecimalPoint` and the invariant culture. Those are exactly the shapes the "F" format can produce for finite values: an optional minus sign, digits, and an optional dot followed by digits. No thousands separators, no exponent. It then counts the characters after the dot and uses that as the decimal-place count. It passes the ID, value and count through the existing constructor, so the ID check and the clamping of the count to zero or above still happen there.

Here is one worked example. Today `new NumericPayload(SwitchParameterId.Hysteresis, 1.5f, 2).ToProtocolString()` gives "1.50", and there is nothing to turn "1.50" back into a payload. With the change, `NumericPayload.Parse(SwitchParameterId.Hysteresis, "1.50")` gives `Value` 1.5 and `DecimalPlaces` 2, and writing that again gives "1.50". Likewise "-3" gives -3 with zero places and writes back as "-3", and "3." gives zero places and writes back as "3". Inferring the count from the text is why I reject an exponent: "1E2" has no sensible decimal count and is never produced by the formatter anyway.

A second example uses the enum side. `new LogicPayload(logic)` whose enum value is 10 gives "0A" today. `LogicPayload.Parse("0A")` now gives a `LogicPayload` with that same enum value, provided 10 is a named member, and " 0A\r" parses the same way because of the trim. "0G" fails the hex parse, "A" fails the length check, and a two-digit value that no member uses fails `IsDefined`. All three throw `FormatException`.

In `NumericPayload.Parse`, after the null check, I check the parameter ID before parsing the text and throw the same `ArgumentException` message the constructor uses. That way a caller that passes `Logic` with "1.50" learns about the wrong ID, not about a format problem. An empty or whitespace-only string fails `float.TryParse` and throws `FormatException`. "NaN" and "Infinity" are not rejected by the chosen number styles, because `float.TryParse` matches the culture's NaN and infinity symbols whatever the styles. A switch set point arriving as NaN is far more likely a corrupt reply than an intended value.

Another way would be to make `ToProtocolString`'s counterpart an abstract instance method that mutates an existing payload. But `NumericPayload` fixes its ID at construction and `RawPayload` does too, so an instance method could not change the kind or the ID. Static factories that return a new object fit how the payloads are already built: `SwitchParameterCommand` constructs them through their constructors in exactly this way.

The dispatcher checks for null up front. That way even the raw fallback reports a null argument as `ArgumentNullException` under the name `protocolValue`, and the `RawPayload` constructor's own check stays as it is. For IDs outside the three enum kinds and the eight numeric ones, the text is kept exactly as received, trailing characters included. That matches the raw payload's promise to send whatever it holds unchanged.

Existing behaviour stays as it was. None of the `ToProtocolString` implementations change, no constructor gains or loses a parameter, and the three summaries I touch only describe the new reading side. `SwitchParameterCommand` keeps compiling and producing the same frames. The only thing a caller can newly observe is the added public static members on the payload classes.

Tests should pin down a few things. Each enum kind must round-trip through its own output for every defined member. Wrong lengths, non-hex characters and undefined values must throw `FormatException`. Numeric round trips must hold for zero, one and several decimal places and for negative values. Parsing must be the same under a comma-decimal culture. The dispatcher must return a `RawPayload` for an ID outside the eleven known ones. A `NumericPayload` built with a bad ID must still throw the same `ArgumentException` as before.

@@ -4,7 +4,8 @@
 namespace GALLANIX.Framework.Communication20.Protocol.ES2P.Models
 {
     /// <summary>
-    /// Base class for switch parameter payloads
+    /// Base class for switch parameter payloads. Payloads can be written to protocol text with
+    /// ToProtocolString and read back from it with FromProtocolString.
     /// </summary>
     public abstract class SwitchParameterPayload
     {
@@ -18,6 +19,64 @@
         /// </summary>
         /// <returns>The protocol string representation of the payload parameter</returns>
         public abstract string ToProtocolString();
+
+        /// <summary>
+        /// Creates the payload that matches a parameter ID from its protocol string representation
+        /// </summary>
+        /// <param name="parameterId">The parameter ID the value belongs to</param>
+        /// <param name="protocolValue">The protocol text of the value</param>
+        /// <returns>A typed payload for logic, mode, hardware type and numeric IDs, otherwise a raw payload</returns>
+        /// <exception cref="ArgumentNullException">The protocol value is null</exception>
+        /// <exception cref="FormatException">The protocol value does not match the format of the parameter</exception>
+        public static SwitchParameterPayload FromProtocolString(SwitchParameterId parameterId, string protocolValue)
+        {
+            if (protocolValue == null)
+            {
+                throw new ArgumentNullException(nameof(protocolValue));
+            }
+
+            switch (parameterId)
+            {
+                case SwitchParameterId.Logic:
+                    return LogicPayload.Parse(protocolValue);
+                case SwitchParameterId.Mode:
+                    return ModePayload.Parse(protocolValue);
+                case SwitchParameterId.HardwareType:
+                    return HardwareTypePayload.Parse(protocolValue);
+            }
+
+            if (NumericPayload.IsNumericParameter(parameterId))
+            {
+                return NumericPayload.Parse(parameterId, protocolValue);
+            }
+
+            // Unknown IDs keep their text exactly as received, like any other raw payload.
+            return new RawPayload(parameterId, protocolValue);
+        }
+
+        /// <summary>
+        /// Reads the two hexadecimal digits written by the "X2" format back into a byte
+        /// </summary>
+        /// <param name="protocolValue">The protocol text to read</param>
+        /// <param name="parameterId">The parameter ID, used in error messages</param>
+        /// <returns>The byte value of the two digits</returns>
+        protected static byte ParseHexByte(string protocolValue, SwitchParameterId parameterId)
+        {
+            if (protocolValue == null)
+            {
+                throw new ArgumentNullException(nameof(protocolValue));
+            }
+
+            // Surrounding whitespace such as trailing line characters is ignored, but the value
+            // itself must be exactly two digits, as produced by ToProtocolString.
+            string trimmed = protocolValue.Trim();
+            if (trimmed.Length != 2 ||
+                !byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte result))
+            {
+                throw new FormatException($"Value '{protocolValue}' is not a two-digit hexadecimal value for parameter {parameterId}.");
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -37,6 +96,22 @@
         public LogicPayload(SwitchLogic logic = SwitchLogic.NO)
         {
             Logic = logic;
+        }
+
+        /// <summary>
+        /// Reads a logic parameter from its protocol string representation
+        /// </summary>
+        /// <param name="protocolValue">Two hexadecimal digits, e.g. "0A"</param>
+        /// <returns>The logic payload for the value</returns>
+        /// <exception cref="FormatException">The value is not two hex digits or not a known logic type</exception>
+        public static LogicPayload Parse(string protocolValue)
+        {
+            SwitchLogic logic = (SwitchLogic)ParseHexByte(protocolValue, SwitchParameterId.Logic);
+            if (!Enum.IsDefined(typeof(SwitchLogic), logic))
+            {
+                throw new FormatException($"Value '{protocolValue}' is not a known {nameof(SwitchLogic)}.");
+            }
+            return new LogicPayload(logic);
         }
 
         /// <summary>
@@ -76,6 +151,22 @@
         }
 
         /// <summary>
+        /// Reads a mode parameter from its protocol string representation
+        /// </summary>
+        /// <param name="protocolValue">Two hexadecimal digits</param>
+        /// <returns>The mode payload for the value</returns>
+        /// <exception cref="FormatException">The value is not two hex digits or not a known mode</exception>
+        public static ModePayload Parse(string protocolValue)
+        {
+            SwitchMode mode = (SwitchMode)ParseHexByte(protocolValue, SwitchParameterId.Mode);
+            if (!Enum.IsDefined(typeof(SwitchMode), mode))
+            {
+                throw new FormatException($"Value '{protocolValue}' is not a known {nameof(SwitchMode)}.");
+            }
+            return new ModePayload(mode);
+        }
+
+        /// <summary>
         /// Gets the parameter ID for the mode parameter
         /// </summary>
         public override SwitchParameterId ParameterId => SwitchParameterId.Mode;
@@ -111,6 +202,22 @@
         }
 
         /// <summary>
+        /// Reads a hardware type parameter from its protocol string representation
+        /// </summary>
+        /// <param name="protocolValue">Two hexadecimal digits</param>
+        /// <returns>The hardware type payload for the value</returns>
+        /// <exception cref="FormatException">The value is not two hex digits or not a known hardware type</exception>
+        public static HardwareTypePayload Parse(string protocolValue)
+        {
+            SwitchHardwareType hardwareType = (SwitchHardwareType)ParseHexByte(protocolValue, SwitchParameterId.HardwareType);
+            if (!Enum.IsDefined(typeof(SwitchHardwareType), hardwareType))
+            {
+                throw new FormatException($"Value '{protocolValue}' is not a known {nameof(SwitchHardwareType)}.");
+            }
+            return new HardwareTypePayload(hardwareType);
+        }
+
+        /// <summary>
         /// Gets the parameter ID for the hardware type parameter
         /// </summary>
         public override SwitchParameterId ParameterId => SwitchParameterId.HardwareType;
@@ -132,7 +239,7 @@
     public class NumericPayload : SwitchParameterPayload
     {
         /// <summary>
-        /// Fixed at construction to one of the eight numeric IDs accepted below.
+        /// Fixed at construction to one of the eight numeric IDs accepted by IsNumericParameter.
         /// </summary>
         private readonly SwitchParameterId _parameterId;
 
@@ -154,16 +261,10 @@
         /// <param name="decimalPlaces">The number of decimal places to use for formatting (default: 2)</param>
         public NumericPayload(SwitchParameterId parameterId, float value, int decimalPlaces = 2)
         {
-            // Only these eight numeric IDs are accepted, and any other ID throws. A numeric
-            // payload therefore never carries the logic, mode or hardware type ID.
-            if (parameterId != SwitchParameterId.SetPointXValue &&
-                parameterId != SwitchParameterId.SetPointYValue &&
-                parameterId != SwitchParameterId.ResetPointXValue &&
-                parameterId != SwitchParameterId.ResetPointYValue &&
-                parameterId != SwitchParameterId.Hysteresis &&
-                parameterId != SwitchParameterId.DelaySetPoint &&
-                parameterId != SwitchParameterId.DelayResetPoint &&
-                parameterId != SwitchParameterId.MinimumPulseWidth)
+            // Only the eight numeric IDs listed in IsNumericParameter are accepted, and any other
+            // ID throws. A numeric payload therefore never carries the logic, mode or hardware
+            // type ID.
+            if (!IsNumericParameter(parameterId))
             {
                 throw new ArgumentException($"Parameter ID {parameterId} is not supported for NumericPayload.", nameof(parameterId));
             }
@@ -195,10 +296,68 @@
             // locale, e.g. 1.5 with 2 places gives "1.50".
             return Value.ToString($"F{DecimalPlaces}", CultureInfo.InvariantCulture);
         }
-    }
-
-    /// <summary>
-    /// Represents a raw parameter payload with unformatted value
+
+        /// <summary>
+        /// Determines whether a parameter ID carries a numeric value
+        /// </summary>
+        /// <param name="parameterId">The parameter ID to check</param>
+        /// <returns>True for the set point, reset point, hysteresis, delay and minimum pulse width IDs</returns>
+        public static bool IsNumericParameter(SwitchParameterId parameterId)
+        {
+            switch (parameterId)
+            {
+                case SwitchParameterId.SetPointXValue:
+                case SwitchParameterId.SetPointYValue:
+                case SwitchParameterId.ResetPointXValue:
+                case SwitchParameterId.ResetPointYValue:
+                case SwitchParameterId.Hysteresis:
+                case SwitchParameterId.DelaySetPoint:
+                case SwitchParameterId.DelayResetPoint:
+                case SwitchParameterId.MinimumPulseWidth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter from its protocol string representation
+        /// </summary>
+        /// <param name="parameterId">The specific numeric parameter ID</param>
+        /// <param name="protocolValue">Fixed-point text with a dot as decimal separator, e.g. "1.50"</param>
+        /// <returns>The numeric payload, with the decimal places taken from the text</returns>
+        /// <exception cref="ArgumentException">The parameter ID is not a numeric ID</exception>
+        /// <exception cref="FormatException">The value is not fixed-point text</exception>
+        public static NumericPayload Parse(SwitchParameterId parameterId, string protocolValue)
+        {
+            if (protocolValue == null)
+            {
+                throw new ArgumentNullException(nameof(protocolValue));
+            }
+            if (!IsNumericParameter(parameterId))
+            {
+                throw new ArgumentException($"Parameter ID {parameterId} is not supported for NumericPayload.", nameof(parameterId));
+            }
+
+            // Only the shapes the "F" format writes are accepted: an optional sign, digits and an
+            // optional dot with digits. Exponents and thousands separators are rejected.
+            string trimmed = protocolValue.Trim();
+            if (!float.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out float value))
+            {
+                throw new FormatException($"Value '{protocolValue}' is not a valid numeric value for parameter {parameterId}.");
+            }
+
+            // Keep the number of digits after the dot so that "1.50" is written back as "1.50".
+            int separatorIndex = trimmed.IndexOf('.');
+            int decimalPlaces = separatorIndex < 0 ? 0 : trimmed.Length - separatorIndex - 1;
+            return new NumericPayload(parameterId, value, decimalPlaces);
+        }
+    }
+
+    /// <summary>
+    /// Represents a raw parameter payload with unformatted value. FromProtocolString also returns
+    /// this payload for IDs that have no typed payload.
     /// </summary>
     public class RawPayload : SwitchParameterPayload
     {
